Callers who want the XML for a list of DryCalSampleResult objects, to inspect it or submit it later as a string, can only get it written by saving the records. Let them obtain that same document without storing anything. Saving from objects must behave as today.

ProcessManyDryCalSampleResultsXML does two jobs at once. It writes every record into a StringBuilder, closes the root element, and passes sb.ToString() straight to repository.ProcessManyDryCalSampleResultsXMLString. The text exists only as the argument of that call, so nobody outside the method can look at it, keep it or send it later. The string entry point on this controller takes a ready document, and at least one test writes one by hand starting from the DryCalSampleResults root, which means repeating the element layout instead of getting it from the code that owns it.

I want the writing half to be a public method of its own, BuildDryCalSampleResultsXML, which takes the same list and returns the string. The saving method then becomes a single call that hands that string to the repository. A flag on the existing method that suppresses the save would be worse: its return type is a list of records, so it has no sensible way to give back text. A second copy of the element writing would drift from the first. An instance method fits the saving method beside it, and the existing signature stays as it is.

Take a list with one record. Today the caller gets back only the repository's list, and the store has been called. With the new method the caller gets a string that ends with the closing DryCalSampleResult and DryCalSampleResults tags, and no repository call is made by it. For an empty list the builder still returns a document closed by the root tag, and the saving method still sends that document on, as it does now.

The comment about the shared entry point and the returned list belongs with the repository call, so it moves there. A test should check that building leaves GetAll unchanged, and that passing the built string to ProcessManyDryCalSampleResultsXMLString stores the same values as saving the objects directly. Whether a service layer should also expose the new method still has to be checked separately.

@@ -169,6 +169,18 @@
         /// <returns>List of DryCalSampleResults</returns>
         public List<DryCalSampleResult> ProcessManyDryCalSampleResultsXML(List<DryCalSampleResult> dryCalSampleResults)
         {
+            // Goes through the same repository entry point as caller-supplied XML. The returned
+            // list is the repository's, not the input list.
+            return repository.ProcessManyDryCalSampleResultsXMLString(BuildDryCalSampleResultsXML(dryCalSampleResults));
+        }
+
+        /// <summary>
+        /// Build The XML For One Or Many DryCalSampleResult Without Saving Them
+        /// </summary>
+        /// <param name="dryCalSampleResults">DryCalSampleResults To Write As XML</param>
+        /// <returns>XML that ProcessManyDryCalSampleResultsXMLString accepts</returns>
+        public string BuildDryCalSampleResultsXML(List<DryCalSampleResult> dryCalSampleResults)
+        {
             // Each record becomes one DryCalSampleResult element, and every field is emitted even
             // when null. The repository therefore sees a fixed set of tags per record.
             StringBuilder sb = new StringBuilder("<DryCalSampleResults>");
@@ -280,9 +292,8 @@
                 sb.AppendLine("</DryCalSampleResult>");
             }
             sb.AppendLine("</DryCalSampleResults>");
-            // Goes through the same repository entry point as caller-supplied XML. The returned
-            // list is the repository's, not the input list.
-            return repository.ProcessManyDryCalSampleResultsXMLString(sb.ToString());
+            // Only the text is returned; nothing has been sent to the repository at this point.
+            return sb.ToString();
         }
 
         /// <summary>
